The macro value lookup silently drops any entry in macroSelectionIds that is not a valid Guid, so a client with one mangled id gets a value built from a smaller selection and never learns of it. Let callers opt in with strictSelection=true to get a 400 response naming the bad entries. Blank entries stay acceptable, and requests without the option must behave as today.

GetValue receives the whole selection as one string, splits it on commas and runs Guid.TryParse on each piece. A piece that parses goes into listSelectionUids; one that does not simply falls through, because the if has no other branch. The comment above the loop says this is intended, but nothing downstream can tell that the list is shorter than what the client sent. A macro value computed from two of three chosen items looks just as valid as one computed from all three, and in a patient's record that is worth being able to catch.

I don't want to make rejection the default. The lenient behaviour is documented right there in the code, and existing clients may rely on it without knowing, for example by sending placeholder text among the ids. An optional boolean at the end of the parameter list, defaulting to false, keeps current URLs matching the action and keeps any direct five-argument call compiling. I also considered taking the ids as a typed list, which would let binding deal with bad values, but that changes how the query value is written, and every client would have to follow.

The loop can gather the rejected pieces whether or not the flag is set, so there is still only one parsing path and the flag matters in a single check after it. With the value "g1,abc,g2", where g1 and g2 stand for valid Guids, the present lines produce a list of two and carry on. Under the new lines the same request without the flag does exactly that, while with strictSelection=true it gets a 400 whose message ends in "abc". That check sits before the call to HandleWithValidationActionResult, so a refused request never starts the lookup.

Blank pieces need a decision. Splitting an empty string yields one empty piece, and a trailing comma yields another, yet neither stands for a selection that was lost. If strict mode refused them, a client with nothing selected could not use it at all. So "g1,,g2" passes in strict mode with two ids, and null or an empty string still gives an empty list. Only pieces with visible content count as rejected, and I trim them so the message reads cleanly. The existing comment says unparsable pieces are skipped without error, which will hold only when the flag is off, so it has to be reworded, and the summary should mention the option.

For the response I use BadRequest with a message, which the base controller probably inherits from ApiController. Its body may differ in shape from what the validation handler returns, so that is worth checking with client code that reads error bodies. Tests should pin down the mixed value with the flag off and on, the blank cases with it on, and that the repository is not called when the request is refused.

@@ -99,17 +99,22 @@
 
         /// <summary>
         /// macroSelectionIds is one comma-separated query value, the macro is chosen by name and
-        /// result id, and visitId may be absent on both routes.
+        /// result id, and visitId may be absent on both routes. With strictSelection=true, a
+        /// macroSelectionIds value holding a piece that is neither blank nor a Guid is answered
+        /// with 400 Bad Request; without it such pieces are dropped.
         /// </summary>
         [Route("fnd/macro/value/{visitId:Guid?}")]
         [Route("macro/value/{visitId:Guid?}")]
         [HttpGet]
-        public IHttpActionResult GetValue(Guid? visitId, string macroName, Guid macroResultId, string macroSelectionIds, string editorName)
-        {
-            // Unparsable pieces are skipped without error: "g1,abc,g2" with two valid Guids yields
-            // a list of two. Null or an empty string yields an empty list, so the repository
-            // always gets a non-null list.
+        public IHttpActionResult GetValue(Guid? visitId, string macroName, Guid macroResultId, string macroSelectionIds, string editorName, bool strictSelection = false)
+        {
+            // By default unparsable pieces are skipped without error: "g1,abc,g2" with two valid
+            // Guids yields a list of two. With strictSelection the same value is refused and "abc"
+            // is named in the response. Blank pieces, as in "g1,,g2" or after a trailing comma,
+            // stand for no selection and are skipped in both modes. Null or an empty string yields
+            // an empty list, so the repository always gets a non-null list.
             var listSelectionUids = new List<Guid>();
+            var rejectedPieces = new List<string>();
             if (macroSelectionIds != null)
             {
                 foreach (string item in macroSelectionIds.Split(','))
@@ -119,7 +124,16 @@
                     {
                         listSelectionUids.Add(guid);
                     }
+                    else if (!string.IsNullOrWhiteSpace(item))
+                    {
+                        rejectedPieces.Add(item.Trim());
+                    }
                 }
+            }
+
+            if (strictSelection && rejectedPieces.Count > 0)
+            {
+                return BadRequest("macroSelectionIds holds values that are not valid Guids: " + string.Join(", ", rejectedPieces));
             }
 
             return HandleWithValidationActionResult(() =>
